When something looks wrong in the arena or in a player's data, there is no record of what this manager actually read or made up. Missing cloud columns silently become new-player defaults. The JSON opponent list quietly reuses whatever range the last query used. AddNpc fills ranks without saying which ones, or whether the five distinct ranks the arena needs were reached.

I want a short, bounded record of these reads and NPC fills that a debug screen or bug report can fetch and clear, using GetDiagnostics and ClearDiagnostics. Existing results and defaults must stay exactly as they are.

This manager turns cloud rows into UserInfo objects in three ways: the current player's own row, the top-three list, and the list of opponents ahead of me. All three go through the static ReadInfo. Each column is read through Get, which returns the supplied default when the row has no such key. That is deliberate: a freshly created row has only the handful of columns its creator wrote, and everything else has to look like a new player. The cost is that nothing distinguishes a new player's sparse row from a row that has lost a column through a typo or a schema change. In both cases Get hands back the default and nobody is told.

LoginTime and ExitTime are the exception. They are read directly with obj.Get<DateTime>, with no ContainsKey check. The caller that computes offline time depends on them. If either is missing, the outcome depends on what the cloud library does for an absent key, and nothing here records that the key was absent.

The opponent list has two quiet behaviours of its own. The JSON overload of ReadMyTop5InfoJson passes nMyTop5N, the n saved by the last AVObject call. Before any such call that value is 0, and AddNpc's loop then runs zero times. AddNpc itself adds NPCs for empty ranks between Rank-1 and Rank-n until five distinct ranks exist. It can stop short when n is small. The arena picks an entry at random from this list and wants five different ranks, so a short list is exactly what someone debugging the arena would want to see.

This file has no logging facility to hand, and the program clearly runs in an engine whose own log call is not imported here. So I keep the diagnostics inside the manager. It will hold a small list of recent messages, capped by a constant DiagnosticsMax of 50, with the oldest dropped first. Callers can copy the list out with GetDiagnostics and reset it with ClearDiagnostics. The reset puts in a fresh empty list, the same way the Release methods already work. Each message gets a UTC time-of-day prefix so the entries can be ordered against other records. Keeping the record in memory also means a debug popup or a bug-report path can show it without depending on where console output ends up.

The main design question is how Get, which is static, private and called about sixty times inside ReadInfo, can report a missing column without every one of those calls gaining a parameter. Threading a list through each call would double the size of the reading code for no gain. I add a thread-static field, readingMissing, instead. A new public overload, ReadInfo(obj, missingColumns), saves the previous value of the field, sets it to the caller's list, reads the row, and restores the old value in a finally block. It restores rather than nulls so that a nested read cannot clear an outer collector.

The existing one-argument ReadInfo becomes a thin wrapper that passes null. EnemyUserInfoManager's call, UserInfoManager.ReadInfo(obj), keeps compiling and returns exactly what it does today. The original body moves into a private ReadRow, unchanged apart from two HasColumn calls before the time reads. Marking the field ThreadStatic costs nothing and keeps a read on a callback thread from leaking into one on the main thread.

The check itself moves into a small helper, HasColumn. It returns whether the key exists and, when it does not and a collector is active, appends the key name. Get now branches on HasColumn instead of obj.ContainsKey. The branch is the same and the default returned is the same.

For LoginTime and ExitTime I call HasColumn just before the two direct reads and ignore its result. The reads stay exactly as they are; only the absence gets noted. Because the note is taken before the read, a caller that passed its own list still has the key names in it even if the library's Get<DateTime> throws for an absent key. In that case, though, ReadInfoJson never reaches its own diagnostic line, because ReadInfo throws first.

ReadInfoJson(AVObject) now passes a fresh list and records one line. The line holds the ObjectID, the rank read, and, when anything was missing, a comma-joined list of the missing columns. A helper returns an empty string when nothing was missing, so a healthy row gives a short line. For a brand-new row, that list names every column the creator did not write. That is expected, but it is also exactly the list to compare against when a long-standing player suddenly shows Rank 10000 or Power 10000.

ReadInfoList becomes an instance method and takes a label, "Top3" or "MyTop5". This is safe because it is private and only the two list readers call it. It still returns the rows in query order. It also records one summary line: the row count, the ranks in order, and how many rows had at least one missing column. I count rows rather than naming every column for every row, so three sparse rows cannot push the rest of the record out of the 50-entry cap.

The AVObject overload of ReadMyTop5InfoJson records the n it stores alongside my own rank. The JSON overload records "MyTop5 from JSON reuses n=" followed by the stale value before it delegates. A 0 there right after login makes an empty arena easy to explain. The JSON overload also goes through the AVObject overload, so that line is followed by the usual list summary and the n line. Some of this repeats, but it is still clear which path produced the list.

AddNpc collects the ranks it fills, as strings, and after the loop records my rank, n, the NPC ranks (or "none"), and the final count of distinct ranks. It appends " (fewer than 5)" when that count is under five. Take my rank 20, n = 5 and players at 17 and 19. The list comes out as it does today: NPCs at 18, 16 and 15. The new entry reads "AddNpc rank=20 n=5: NPCs at 18,16,15, 5 distinct ranks". At rank 3, GetN gives 2. With no players returned, the NPCs go at 2 and 1, and the entry ends "2 distinct ranks (fewer than 5)". After a JSON read with no earlier AVObject call, n is 0, the list is unchanged, and the entry says "NPCs at none" with the count of whatever distinct ranks the players had.

None of this changes a returned value, a default, an exception or the order of any list, and nothing is written back to the cloud. The header comment stays true: missing columns still take Get's defaults, and the two time columns are still read directly.

A test should pin several things down. Reading a row that lacks, say, Power and RechargeTimes through ReadInfo(obj, list) still gives Power 10000 and fills the list with exactly those names. The one-argument ReadInfo leaves readingMissing null afterwards. The record never grows past 50 entries. The rank-20 and rank-3 AddNpc cases add the same NPCs as before and log the ranks given above.

@@ -23,6 +23,41 @@
     private List<UserInfo> myTop5InfoList = new List<UserInfo>();
     // 对手名单的名次范围：我前面N名
     private int nMyTop5N;
+    // 诊断记录：读行、补NPC的经过，只保留最近的DiagnosticsMax条
+    private const int DiagnosticsMax = 50;
+    private List<string> diagnostics = new List<string>();
+    // ReadInfo读一行时收集缺少的列名，不收集时为空
+    [ThreadStatic]
+    private static List<string> readingMissing;
+
+    // 最近的诊断记录，从旧到新
+    public List<string> GetDiagnostics()
+    {
+        return new List<string>(diagnostics);
+    }
+
+    public void ClearDiagnostics()
+    {
+        diagnostics = new List<string>();
+    }
+
+    private void AddDiagnostic(string message)
+    {
+        diagnostics.Add(DateTime.UtcNow.ToString("HH:mm:ss") + " " + message);
+        if (diagnostics.Count > DiagnosticsMax)
+        {
+            diagnostics.RemoveAt(0);
+        }
+    }
+
+    private static string DescribeMissing(List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return string.Empty;
+        }
+        return ", missing=" + string.Join(",", missing.ToArray());
+    }
 
     public static UserInfoManager getInstance()
     {
@@ -41,7 +76,9 @@
     // 我的用户信息；行里的登录、退出时间是上次的，GameInfoManager登录后从这里取一次，算离线时长
     public void ReadInfoJson(AVObject obj)
     {
-        userInfo = ReadInfo(obj);
+        List<string> missing = new List<string>();
+        userInfo = ReadInfo(obj, missing);
+        AddDiagnostic("Info " + userInfo.ObjectID + " rank=" + userInfo.Rank + DescribeMissing(missing));
     }
 
     public void ReadInfoJson(JsonData data)
@@ -51,8 +88,28 @@
         ReadInfoJson(JsonRow.ToAVObject(data));
     }
 
+    public static UserInfo ReadInfo(AVObject obj)
+    {
+        return ReadInfo(obj, null);
+    }
+
+    // missingColumns不为空时，收集这一行缺少的列名（取初始值的列，以及LoginTime、ExitTime）
+    public static UserInfo ReadInfo(AVObject obj, List<string> missingColumns)
+    {
+        List<string> previous = readingMissing;
+        readingMissing = missingColumns;
+        try
+        {
+            return ReadRow(obj);
+        }
+        finally
+        {
+            readingMissing = previous;
+        }
+    }
+
     // 新建的行只有AddUserInfo写的8列，其余列取新玩家的初始值
-    public static UserInfo ReadInfo(AVObject obj)
+    private static UserInfo ReadRow(AVObject obj)
     {
         UserInfo info = new UserInfo();
         info.ObjectID = obj.ObjectId;
@@ -124,6 +181,9 @@
         info.HiddenMapTimer = Get(obj, "HiddenMapTimer", 0);
         info.IsEnterHiddenMap = Get(obj, "IsEnterHiddenMap", false);
         // 时间存成UTC的字符串，和GameInfo的LoginTime、ExitTime一样，UpdateUserInfo再解析回去
+        // 这两列不取初始值，缺少时只记下列名，照旧直接读
+        HasColumn(obj, "LoginTime");
+        HasColumn(obj, "ExitTime");
         info.LoginTime = obj.Get<DateTime>("LoginTime").ToUniversalTime().ToString();
         info.ExitTime = obj.Get<DateTime>("ExitTime").ToUniversalTime().ToString();
         // 创建角色时写入主角的性别
@@ -140,11 +200,25 @@
     /// </summary>
     private static T Get<T>(AVObject obj, string key, T defaultValue)
     {
-        if (!obj.ContainsKey(key))
+        if (!HasColumn(obj, key))
         {
             return defaultValue;
         }
         return obj.Get<T>(key);
+    }
+
+    // 行里有这一列时为true；没有时，正在收集就记下列名
+    private static bool HasColumn(AVObject obj, string key)
+    {
+        if (obj.ContainsKey(key))
+        {
+            return true;
+        }
+        if (readingMissing != null)
+        {
+            readingMissing.Add(key);
+        }
+        return false;
     }
 
     // 每个充值档位的充值次数，都是0
@@ -159,14 +233,25 @@
         return string.Join("|", times);
     }
 
-    private static List<UserInfo> ReadInfoList(IEnumerable<AVObject> objs)
+    private List<UserInfo> ReadInfoList(IEnumerable<AVObject> objs, string listName)
     {
         // Keeps the order in which the query returned the rows.
         List<UserInfo> list = new List<UserInfo>();
+        List<string> ranks = new List<string>();
+        int rowsMissing = 0;
         foreach (AVObject obj in objs)
         {
-            list.Add(ReadInfo(obj));
-        }
+            List<string> missing = new List<string>();
+            UserInfo info = ReadInfo(obj, missing);
+            list.Add(info);
+            ranks.Add(info.Rank.ToString());
+            if (missing.Count > 0)
+            {
+                rowsMissing++;
+            }
+        }
+        AddDiagnostic(listName + ": " + list.Count + " rows, ranks=" + string.Join(",", ranks.ToArray())
+            + ", rows with missing columns=" + rowsMissing);
         return list;
     }
 
@@ -174,7 +259,7 @@
 
     public void ReadTop3InfoJson(IEnumerable<AVObject> objs)
     {
-        top3InfoList = ReadInfoList(objs);
+        top3InfoList = ReadInfoList(objs, "Top3");
     }
 
     public void ReadTop3InfoJson(JsonData data)
@@ -226,14 +311,16 @@
     // n：名次范围，即GetN的值
     public void ReadMyTop5InfoJson(IEnumerable<AVObject> objs, int n)
     {
-        myTop5InfoList = ReadInfoList(objs);
+        myTop5InfoList = ReadInfoList(objs, "MyTop5");
         // Stored for the JSON overload and for AddNpc's range.
         nMyTop5N = n;
+        AddDiagnostic("MyTop5 n=" + n + " for my rank " + userInfo.Rank);
     }
 
     public void ReadMyTop5InfoJson(JsonData data)
     {
         // Uses the n from the last AVObject call, or 0 if there was none yet.
+        AddDiagnostic("MyTop5 from JSON reuses n=" + nMyTop5N);
         ReadMyTop5InfoJson(JsonRow.ToAVObjects(data), nMyTop5N);
     }
 
@@ -253,6 +340,7 @@
         // Walks from Rank-1 down to Rank-n and stops at five distinct ranks. For example, at rank
         // 20 with n = 5 and players at 17 and 19, NPCs are added at 18, 16 and 15. When n is below
         // 5, at most n ranks are filled.
+        List<string> added = new List<string>();
         for (int rank = userInfo.Rank - 1; rank >= userInfo.Rank - nMyTop5N && ranks.Count < 5; rank--)
         {
             if (!ranks.Contains(rank))
@@ -264,8 +352,13 @@
                 npc.Sex = "男";
                 myTop5InfoList.Add(npc);
                 ranks.Add(rank);
+                added.Add(rank.ToString());
             }
         }
+        // ArenaScene要5个不同的名次，不够时记下来
+        AddDiagnostic("AddNpc rank=" + userInfo.Rank + " n=" + nMyTop5N + ": NPCs at "
+            + (added.Count == 0 ? "none" : string.Join(",", added.ToArray()))
+            + ", " + ranks.Count + " distinct ranks" + (ranks.Count < 5 ? " (fewer than 5)" : string.Empty));
     }
 
     public UserInfo GetMyTop5Info(int index)
